A style can hold a shared marker meaning "value undetermined" in any of its attributes, but it can only be asked about one attribute slot at a time. Code that wants to know whether a whole border side, the font, interior, alignment or protection settings, or the style as a whole is undetermined must spell out every slot itself, and a forgotten one goes unnoticed. Let a style answer these questions directly, including which attributes are undetermined and, for a given border position, which of line style, pen style or colour is. Existing queries and getters must keep their current answers.

The only question about undetermined values that this class answers in one call is `isUnsureValue(int index)`. It fetches one slot and returns true when the object there is the shared `UNKOWN_VALUE` instance. That is the right primitive, but it is the wrong size for most of the questions an editing panel has, because a panel thinks in sides and groups and not in slots.

The rest of the class already speaks in those larger units. `hasFontAttributes`, `hasInteriorAttributes`, `hasAlignmentAttributes`, `hasProtectionAttributes` and `hasBordersAttributes` each test one group mask against `_attrsBits`. None of them says anything about the marker: they report presence, so a group whose slots are marked present but hold the marker still counts as having attributes.

The cost lands on callers. I know that the border pane strings together `isUnsureValue` calls for the line style, pen style and colour of a side, and that the line supply control asks about the pen style of the bottom side and of a diagonal through separate constants. Such chains are easy to get wrong, since a missing term still compiles and simply reports a side as settled when it is not.

Getting it wrong matters because the typed getters trust their caller. `getBorderColor` casts the slot straight to `Color`, and the marker is not a `Color`, so the cast throws an InvalidCastException. A caller has to know beforehand whether the value is settled, and the cheaper that question is to ask correctly, the less often the getter is reached with the marker inside.

I want one method to do the real work: given a mask, return the part of it whose slots hold the marker. The groups already exist as masks, so every group question becomes a call with the right mask and a test against zero. Returning a mask and not just a boolean also tells a caller which attributes are undetermined, in the same currency that `crashBits` returns.

The alternative the code suggests is a third stored mask beside presence and dirtiness, with a bit set whenever the marker is written. I decide against it. Every place that writes a slot would have to maintain it, and the writers probably live in the derived `StyleAttributes` class, so a missed one would leave the mask wrong without any sign. Computing the answer from the slots on demand cannot drift, and a walk over the slots is cheap for code that drives a user interface.

For the same reason I do not narrow the walk with `_attrsBits`. `isUnsureValue` never looks at the presence mask; it reads the slot. If the mask query skipped slots whose presence bit is clear, the two could disagree about the same slot. So the walk calls `isUnsureValue` for each selected index, which keeps one definition of "undetermined", including the comparison by reference that rejects any other `Unknown` object.

The mask argument needs some care. I intersect it with `_bitsAll` first, so bits beyond the last slot are dropped. Without that, a caller passing -1 to mean "everything" would drive the index past the end and `isUnsureValue` would probably reject it with an exception. The loop clears each handled bit and stops when none is left, so a zero mask returns 0 immediately and a font query does not run on through the borders.

Border positions deserve a separate decision. I could build the per-side question on the side mask, but the typed getters find their slot through lookups such as `getBorderColorIndex`. For a position that is not one of the six sides, the mask lookup and the slot lookups probably do not fall back to the same diagonal. A query that says "settled" about one diagonal while the getter reads the other would be worse than none. So the three per-part questions use the same lookups as the getters, and the side question is the or of those three.

Take a style where the font size holds the marker and every other font slot holds a real value. Today `isUnsureValue(FONT_SIZE)` is true, `isUnsureValue(FONT_NAME)` is false, and no single call covers the font. With the new methods `isUnsureFont()` is true, `isUnsureInterior()` is false provided that no interior slot holds the marker, and if nothing else is undetermined `getUnsureBits()` equals `bits(FONT_SIZE)`.

Now take a left side with a real line style and pen style but the marker as its colour. Today `getBorderColor(Position.LEFT)` throws on the cast, and it still does afterwards, because I leave the getters alone. What changes is that the caller can ask first: `isUnsureBorderColor(Position.LEFT)` is true, `isUnsureBorderLineStyle(Position.LEFT)` is false, and `isUnsureBorder(Position.LEFT)` is true because one part out of three is enough.

An empty slot needs a clear meaning as well. Null is missing, not undetermined; `isUnsureValue` already returns false for it, and the group questions inherit that. A style with nothing set therefore answers false everywhere and gives a mask of 0. A false answer does not promise that a value can be read, only that it is not the marker, so callers still need the presence checks they use today.

Nothing existing has to move. The bodies of `isUnsureValue`, the presence checks and the getters stay as they are, so callers that test single slots get the same results and can switch over whenever it suits them. Since `StyleAttributes` derives from this class, it gains the questions too. It still has to be checked that it does not already declare a member with one of these names, which would produce a hiding warning.

Tests should pin the agreement between sizes: for each slot in turn, put the marker there and expect `getUnsureBits()` to equal `bits` of that index. They should also cover a group with one marked slot, a neighbouring group that stays false, a different `Unknown` instance that must not count, an empty style, a mask of 0 and a mask of -1. For borders, each of the six sides should be tried with each of its three parts marked, comparing the part question with the slot that the matching getter reads.

@@ -805,6 +805,59 @@
 			return obj != null && obj == ShareStyleAttributes.UNKOWN_VALUE;
 		}
 
+		/// <summary>
+		/// Mask of every slot holding the shared UNKOWN_VALUE instance; 0 when all values are
+		/// determined or missing. With only FONT_SIZE undetermined it equals bits(FONT_SIZE).
+		/// </summary>
+		public long getUnsureBits()
+		{
+			return getUnsureBits(ShareStyleAttributes._bitsAll);
+		}
+
+		/// <summary>
+		/// Narrows getUnsureBits() to the slots selected by bits, which is a ready mask such as
+		/// getAllBorderBits() or getAllLineStyleBits(), not a slot index. Bits beyond the last slot
+		/// are ignored. The slots themselves are read, not the presence mask, so the answer always
+		/// agrees with isUnsureValue.
+		/// </summary>
+		public long getUnsureBits(long bits)
+		{
+			long state = 0L;
+			long rest = bits & ShareStyleAttributes._bitsAll;
+			long bit = 1L;
+
+			for(int i = 0; rest != 0L; i++)
+			{
+				if((rest & bit) != 0L)
+				{
+					if(isUnsureValue(i)) state |= bit;
+
+					// Clearing each handled bit ends the loop after the highest selected slot.
+					rest &= ~bit;
+				}
+				bit <<= 1;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// True when any slot at all is undetermined, including slots that belong to no group,
+		/// such as NUMBER_FORMAT and PADDING.
+		/// </summary>
+		public bool hasUnsureBits()
+		{
+			return !(getUnsureBits() == 0L);
+		}
+
+		/// <summary>
+		/// True when at least one slot selected by the mask is undetermined; an empty mask gives
+		/// false.
+		/// </summary>
+		public bool hasUnsureBits(long bits)
+		{
+			return !(getUnsureBits(bits) == 0L);
+		}
+
 		public long crashBits(ShareStyleAttributes ssa , bool crashDirty)
 		{
 			if(ssa == null || ssa.isEmpty()) return 0L;
@@ -916,6 +969,15 @@
 			return !((_attrsBits & _allBorderBits) == 0L);
 		}
 
+		/// <summary>
+		/// True when any slot of any side, diagonals included, is undetermined. Use
+		/// isUnsureBorder(pos) to ask about a single side.
+		/// </summary>
+		public bool isUnsureBorders()
+		{
+			return hasUnsureBits(_allBorderBits);
+		}
+
 		//是否存在边框属性
 		public bool hasBorderAttributes(Position pos)
 		{
@@ -957,6 +1019,15 @@
 		}
 
 		/// <summary>
+		/// True when at least one font slot is undetermined. Missing font slots do not count, so
+		/// false does not promise that every font getter can be called.
+		/// </summary>
+		public bool isUnsureFont()
+		{
+			return hasUnsureBits(_fontBits);
+		}
+
+		/// <summary>
 		/// This and the typed getters below cast or unbox the slot directly, so the slot must hold
 		/// that type; a null slot makes value-type unboxing throw NullReferenceException, and here
 		/// ToString on null throws.
@@ -1025,6 +1096,15 @@
 			return !((_attrsBits & _protectionBits) == 0L);
 		}
 
+		/// <summary>
+		/// True when at least one slot of the protection group is undetermined; the group is the
+		/// same one hasProtectionAttributes tests.
+		/// </summary>
+		public bool isUnsureProtection()
+		{
+			return hasUnsureBits(_protectionBits);
+		}
+
 		public String GetLayerID()
 		{
 			return this._attrs[LAYER_ID] == null ? String.Empty : this._attrs[LAYER_ID].ToString(); 
@@ -1047,6 +1127,14 @@
 		public bool hasInteriorAttributes()
 		{
 			return !((_attrsBits & _interiorBits) == 0L);
+		}
+
+		/// <summary>
+		/// True when the background colour, the pattern or the pattern colour is undetermined.
+		/// </summary>
+		public bool isUnsureInterior()
+		{
+			return hasUnsureBits(_interiorBits);
 		}
 
 		public System.Drawing.Color getBackground()
@@ -1070,6 +1158,15 @@
 			return !((_attrsBits & _alignmentBits) == 0L);
 		}
 
+		/// <summary>
+		/// True when at least one slot of the alignment group is undetermined. PADDING is not part
+		/// of that group; ask isUnsureValue(PADDING) for it.
+		/// </summary>
+		public bool isUnsureAlignment()
+		{
+			return hasUnsureBits(_alignmentBits);
+		}
+
 		public HorizontalAlignment getHorizontalAlign()
 		{
 			return (HorizontalAlignment) this._attrs[ShareStyleAttributes.HORIZONTAL_ALIGN];
@@ -1166,6 +1263,38 @@
 		}
 
 		/// <summary>
+		/// This and the next two methods tell whether the matching border getter would meet the
+		/// undetermined sentinel. They use the same index lookups as the getters, so both always
+		/// look at the same slot.
+		/// </summary>
+		public bool isUnsureBorderPenStyle(Position pos)
+		{
+			return isUnsureValue(getBorderPenStyleIndex(pos));
+		}
+
+		public bool isUnsureBorderLineStyle(Position pos)
+		{
+			return isUnsureValue(getBorderLineStyleIndex(pos));
+		}
+
+		public bool isUnsureBorderColor(Position pos)
+		{
+			return isUnsureValue(getBorderColorIndex(pos));
+		}
+
+		/// <summary>
+		/// True when any one of the side's line style, pen style and colour is undetermined.
+		/// Built on the three methods above instead of the side's mask, to stay in step with the
+		/// getters for every position.
+		/// </summary>
+		public bool isUnsureBorder(Position pos)
+		{
+			return isUnsureBorderLineStyle(pos)
+				|| isUnsureBorderPenStyle(pos)
+				|| isUnsureBorderColor(pos);
+		}
+
+		/// <summary>
 		/// Leaves the null-style test on this side's line style to LineStyle.isNull.
 		/// </summary>
 		public bool isNullBorder(Position pos)
